Looking up the pile settings for one group in EstimatedPileDefinitions means scanning All from the front, so the cost grows with the list and is highest for groups that have no entry. Building the list has a similar problem: each catalog group is compared with every special-cased name in turn before it reaches the fallback. Please provide EstimatedPileDefinitions.Find(group), which gets an entry without a scan and returns the first entry for that exact name, or null if there is none. Make the catalog part of the build cheaper too. The contents and order of All must stay the same.

All is a plain array, and the class offers nothing else to search with. A caller who wants one group's settings has to walk it. I know the program does exactly this in one place, with a FirstOrDefault over All that compares x.Group with the wanted name, and that it also loops over the whole array elsewhere. The loop is a fair use of an array. The search is not, because it compares strings one by one, and a group with no entry pays for the full length before it gets null.

The second cost sits in the build. Every name in MaterialExpansionCatalog.Groups goes through a chain of conditional expressions, each an equality test against one literal. There are sixteen such names, from "Vendor Items" down to "BarkaBranch". A group that matches none of them fails all sixteen tests, and the fallback then compares the name with "ElderBark" twice more, once for the height and once for the variation. It also calls MaterialLogLayoutMath.DefaultSpacing twice with the same argument, once for width and once for depth.

These two costs do not weigh the same. The build runs once, from the static initializer of All, so its waste is paid a single time at first use. The search is paid on every lookup, and settings for a material pile are probably wanted more than once per session. The lookup is therefore the main point, and the build is tidied because it has the same weakness: names tested in sequence where one dispatch would do.

For the lookup I want a dictionary from group name to Definition, filled once from All, with a Find method in front of it. Entries are immutable, since every field of a Definition is readonly, so an index that holds the same object references as the array cannot drift through changes to an entry. Someone could in principle replace an element of the array itself, as readonly protects only the reference, but nothing about this class suggests that use, and I do not design for it.

Duplicates are the detail that matters most. The build never merges two entries with the same group, and a catalog group that is also in the fixed list is added a second time. A front-to-back search returns the earlier one, which is the fixed entry. Filling a dictionary through its indexer in forward order would keep the later one and silently switch such a group to its catalog settings, while calling Add would throw on the duplicate and break the type initializer. So the index takes a name only if it does not hold it yet. All itself keeps both entries, because code that loops over it gets both today.

Matching has to stay exact as well. The default comparer of a dictionary with string keys is ordinal and case sensitive, which agrees with the == operator on strings, so no comparer has to be passed and no extra import is needed. A name such as "coal" does not find the "Coal" entry under either form.

A null name needs a little care, because TryGetValue throws on a null key whereas a comparison with null simply fails. Find answers null for a null name, which is what a search gives as long as no entry has a null group. The index also skips an entry without a name, so that a gap in the catalog does not turn into a failure of the whole class just because an index exists.

Initialization order is a real trap here. Static field initializers run in textual order, so the index field has to stand below All. Placed above it, the index would be filled from a null array and fail. I put the field directly after All and say so in its comment, as a later reordering would otherwise look harmless.

For the build I replace the chain with a switch statement in a method of its own, CatalogEntry. With this many string cases the compiler normally dispatches on a computed value such as a hash and then confirms with a single comparison, so a group that falls through no longer has to fail every test. A second dictionary of hand-tuned catalog entries would also work, but it would construct definitions for names the catalog may not contain, and it would need another static field with its own ordering concern. The switch also ends the ever deeper indentation, which makes the next special case easier to add.

ElderBark becomes a case of its own. It and the default branch both go to a small CatalogFallback method that receives the height and the variation, so the two conditional arguments disappear. That method asks DefaultSpacing once and uses the result for both dimensions. This assumes the function returns the same value for the same group, which is probably true of a default spacing but should be checked. Layout is still asked before the spacing, as it is now.

Take "BarkaBranch". Under the present chain it fails fifteen comparisons, matches the sixteenth and gets the layout "Frozen branch pile" with scale 2, height .74, model scale 2.4 and offset -.10. Under the switch it goes to its case and gets those same five values. Take "ElderBark" next. Today it fails all sixteen, then matches twice inside the fallback, and ends with scale 1, height .87, model scale 1, offset -.02 and variation 1. Afterwards its case passes .87 and 1 to the fallback method, and the resulting entry is the same. Any other unnamed group gets height 1 and variation 0 both before and after.

For the lookup, take a name that has no entry at all. The search tests every element of All and returns null; Find makes one probe and returns null. For a name that has two entries, the search stops at the first and Find returns that very object, not merely one with equal values. Existing code that searches All keeps compiling and keeps its result, but it gains nothing until it calls Find, so moving that lookup over is the natural follow-up outside this class.

The price is one dictionary with at most as many keys as All has elements, built in a single pass when the class is first used. I size it from the array length so that it does not regrow while filling. Building it lazily would save that for a session that never looks anything up, but it would put a check, and a question about threads, on the path I want to be short. After initialization the dictionary is only read, and concurrent reads of it are safe.

A test should pin the equivalence rather than the speed. For every entry in All, Find on its group should return the same reference as a front-to-back search, which covers duplicates without naming any. An unknown name, a name in the wrong case and null should each give null. For the build, the groups and their order in All should match the fixed entries followed by the catalog, and the fields of "ElderBark", one ordinary fallback group and a few special cases such as "BoneFragments" and "Grausten" should be checked value by value, since moving positional arguments is where a slip would most easily hide.

@@ -2,10 +2,10 @@
  * Holds per-group display settings for material piles, built once into All the first time the
  * class is used. Build starts with hand-tuned entries for named groups. It then appends one entry
  * for each group in MaterialExpansionCatalog.Groups. That entry is a hand-tuned one when the group
- * name matches a case in the chain, otherwise a fallback whose layout comes from
+ * name matches a case in CatalogEntry, otherwise a fallback whose layout comes from
  * MaterialExpansionCatalog.Layout and whose width and depth come from
  * MaterialLogLayoutMath.DefaultSpacing. Every field of a Definition is readonly, so entries cannot
- * change after construction.
+ * change after construction. Find looks up a single group through an index over All.
  */
 using System.Collections.Generic;
 
@@ -22,7 +22,7 @@
         {
             /// <summary>
             /// The group name that the entry is found by; Build adds entries in order and never
-            /// merges two entries with the same group.
+            /// merges two entries with the same group. Find returns the earliest of them.
             /// </summary>
             internal readonly string Group;
             internal readonly string Layout;
@@ -58,6 +58,16 @@
                 ModelScaleVariation = variation; ModelReverseChance = reverse;
                 LayoutWidth = width; LayoutDepth = depth;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry in All for the group, or null when there is none. Names are
+        /// compared exactly, as with ==, and the cost does not depend on the length of All.
+        /// </summary>
+        internal static Definition Find(string group)
+        {
+            Definition definition;
+            return group != null && ByGroup.TryGetValue(group, out definition) ? definition : null;
         }
 
         /// <summary>
@@ -125,44 +135,7 @@
             // list above is added a second time.
             foreach (var group in MaterialExpansionCatalog.Groups)
             {
-                // The ternary chain compares names exactly and in order, and the first match wins.
-                // Named width and depth arguments let some cases set the footprint without listing
-                // the rotation values. Any other group uses the final fallback. For ElderBark the
-                // fallback sets height .87 and variation 1; every other group gets height 1 and
-                // variation 0. Both layout dimensions take the same DefaultSpacing(group) value.
-                values.Add(group == "Vendor Items"
-                    ? new Definition(group, "Resource heap", 1.42f, .10f, 1.34f, -.20f, width: 1.26f, depth: 1.13f)
-                    : group == "Seeds"
-                        ? new Definition(group, "Mixed seed stack", 1.17f, .10f, 1f, -.12f)
-                        : group == "BoneFragments"
-                            ? new Definition(group, "Ordered bone stack", .50f, 1.2f, .68f, -.02f, width: 1.40f, depth: 1.30f)
-                            : group == "CharredBone"
-                                ? new Definition(group, "Ordered bone stack", .69f, 1.03f, 1f, .02f, width: 1.39f, depth: 1.36f)
-                                : group == "UndeadBjornRibcage"
-                                    ? new Definition(group, "Stone", 1.02f, 1.4f, .52f, -.16f, width: 1.5f, depth: 1.5f)
-                                    : group == "YggdrasilWood"
-                                        ? new Definition(group, "Ordered log stack", 1f, .74f, 1f, -.05f, 0f, 0f, 0f, 6.67f, 60.83f)
-                                        : group == "Bilebag"
-                                            ? new Definition(group, "Black Marble", 1.15f, 1f, .79f, -.39f)
-                                            : group == "Bloodbag"
-                                                ? new Definition(group, "Stone", 1f, .67f, 1f, -.15f)
-                                                : group == "AskBladder"
-                                                    ? new Definition(group, "Stone", .9f, .87f, .89f, -.14f, width: .9f, depth: .9f)
-                                                    : group == "BjornPaw"
-                                                        ? new Definition(group, "Flint", 1f, 1f, .7f, -.12f)
-                                                        : group == "Charredskull"
-                                                            ? new Definition(group, "Skull cluster", .9f, .87f, .86f, -.07f)
-                                                            : group == "Coal"
-                                                                ? new Definition(group, "Coal", 1,1,1,-.12f)
-                                                                : group == "Stone"
-                                                                    ? new Definition(group, "Stone", 1,1,1,-.08f)
-                                                                    : group == "BlackMarble"
-                                                                        ? new Definition(group, "Black Marble", 1,1,1,-.37f)
-                                                                        : group == "Grausten"
-                                                                            ? new Definition(group, "Grausten", .94f,.8f,1,-.42f,0,0,0,14.17f)
-                                                                            : group == "BarkaBranch"
-                                                                                ? new Definition(group, "Frozen branch pile", 2f, .74f, 2.4f, -.10f)
-                                                                                : new Definition(group, MaterialExpansionCatalog.Layout(group), 1, group == "ElderBark" ? .87f : 1, 1, -.02f, 0, 0, 0, group == "ElderBark" ? 1f : 0f, 0, MaterialLogLayoutMath.DefaultSpacing(group), MaterialLogLayoutMath.DefaultSpacing(group)));
+                values.Add(CatalogEntry(group));
             }
 
             // Copying to an array detaches the result from the working list, so no later List.Add
@@ -171,9 +144,71 @@
         }
 
         /// <summary>
+        /// Returns the hand-tuned entry for a catalog group, or the fallback when no case matches.
+        /// Named width and depth arguments let some cases set the footprint without listing the
+        /// rotation values.
+        /// </summary>
+        private static Definition CatalogEntry(string group)
+        {
+            switch (group)
+            {
+                case "Vendor Items": return new Definition(group, "Resource heap", 1.42f, .10f, 1.34f, -.20f, width: 1.26f, depth: 1.13f);
+                case "Seeds": return new Definition(group, "Mixed seed stack", 1.17f, .10f, 1f, -.12f);
+                case "BoneFragments": return new Definition(group, "Ordered bone stack", .50f, 1.2f, .68f, -.02f, width: 1.40f, depth: 1.30f);
+                case "CharredBone": return new Definition(group, "Ordered bone stack", .69f, 1.03f, 1f, .02f, width: 1.39f, depth: 1.36f);
+                case "UndeadBjornRibcage": return new Definition(group, "Stone", 1.02f, 1.4f, .52f, -.16f, width: 1.5f, depth: 1.5f);
+                case "YggdrasilWood": return new Definition(group, "Ordered log stack", 1f, .74f, 1f, -.05f, 0f, 0f, 0f, 6.67f, 60.83f);
+                case "Bilebag": return new Definition(group, "Black Marble", 1.15f, 1f, .79f, -.39f);
+                case "Bloodbag": return new Definition(group, "Stone", 1f, .67f, 1f, -.15f);
+                case "AskBladder": return new Definition(group, "Stone", .9f, .87f, .89f, -.14f, width: .9f, depth: .9f);
+                case "BjornPaw": return new Definition(group, "Flint", 1f, 1f, .7f, -.12f);
+                case "Charredskull": return new Definition(group, "Skull cluster", .9f, .87f, .86f, -.07f);
+                case "Coal": return new Definition(group, "Coal", 1,1,1,-.12f);
+                case "Stone": return new Definition(group, "Stone", 1,1,1,-.08f);
+                case "BlackMarble": return new Definition(group, "Black Marble", 1,1,1,-.37f);
+                case "Grausten": return new Definition(group, "Grausten", .94f,.8f,1,-.42f,0,0,0,14.17f);
+                case "BarkaBranch": return new Definition(group, "Frozen branch pile", 2f, .74f, 2.4f, -.10f);
+                case "ElderBark": return CatalogFallback(group, .87f, 1f);
+                default: return CatalogFallback(group, 1f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Takes the layout from the catalog and uses one DefaultSpacing value for both width and
+        /// depth.
+        /// </summary>
+        private static Definition CatalogFallback(string group, float height, float variation)
+        {
+            string layout = MaterialExpansionCatalog.Layout(group);
+            float spacing = MaterialLogLayoutMath.DefaultSpacing(group);
+            return new Definition(group, layout, 1, height, 1, -.02f, 0, 0, 0, variation, 0, spacing, spacing);
+        }
+
+        /// <summary>
+        /// Maps each group name to its first entry. Later entries with the same group are left
+        /// out, so a lookup gives what a search from the front of the array gives.
+        /// </summary>
+        private static Dictionary<string, Definition> BuildIndex(Definition[] definitions)
+        {
+            var index = new Dictionary<string, Definition>(definitions.Length);
+            foreach (var definition in definitions)
+            {
+                if (definition.Group != null && !index.ContainsKey(definition.Group))
+                    index.Add(definition.Group, definition);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Initialized by the static field initializer, so Build runs before the first read of All.
         /// Every dependency Build calls must be ready by then.
         /// </summary>
         internal static readonly Definition[] All = Build();
+
+        /// <summary>
+        /// The index behind Find. Static initializers run in textual order, so this field must
+        /// stay below All.
+        /// </summary>
+        private static readonly Dictionary<string, Definition> ByGroup = BuildIndex(All);
     }
 }
